A row whose text needs more lines than a page can hold does not print properly. It moves to a new page and is drawn in one piece past the page's line limit, so the end of a long description is lost from the PDF. Such a row should start in the space left on the current page and continue over as many pages as it needs, breaking between words where possible. In tables, the header should repeat above each continuation. Rows that fit on one page must print exactly as they do now.

The layout works on a line counter. CanDraw subtracts _LineNumber from MaximumLinesPerPage and asks whether the result is at least the number of lines a row needs. DrawARow and DrawTable both respond to a negative answer by opening one new page and then drawing the row. That is right when the row would fit on an empty page. Neither method asks whether it does, so a row taller than a page goes through the same path and is drawn whole, with its full line count, from the top of the new page.

This can happen with ordinary data. The agenda and voting printers pass item descriptions to DrawARow, and a description is free text that probably has no upper length. Whether the part beyond the bottom is clipped or painted off the sheet depends on the text formatter, but in neither case does the reader get it. Nothing throws, so the document looks complete while text is missing.

Take the default limit of 38 and a description that measures 80 lines, reached when _LineNumber is 5. Today 38 - 5 is 33, which is less than 80, so a page is opened and 80 lines are drawn where 37 fit. The counter ends at 81. The 33 free lines on the earlier page stay blank and roughly 43 lines fall past the limit. With the new behaviour the row puts 33 lines on the current page, 37 on the next and 10 on the one after, and the counter ends at 11.

The table case has one more factor, the repeated header. With a one-line header on a fresh page and a body row of 50 lines, the counter is 2 after the header and 36 lines are free. The present loop leaves that header alone on its page, opens another, repeats the header and draws all 50 lines beneath it. The new loop draws 36 lines under the first header, then a new page with the header and the remaining 14, leaving the counter at 16.

The decision to split therefore has to depend on the capacity of a fresh page, not on the room left on the current one. NeedsSplitting compares the row with the lines on a fresh page minus the lines reserved for a header. A row of exactly 37 lines passed to DrawARow still moves whole, as it does now. The same row under a one-line table header does not fit even on a fresh page, since only 36 lines remain, so it splits into 36 and 1.

I considered shrinking the font or letting the limit stretch, but both change how the document looks and only delay the problem. Opening a fresh page before splitting would be closer to the present flow, yet it would leave a title-only page whenever a long description comes first, and a lone header whenever a long row opens a table. Since the row is broken anyway, filling the free lines first is better. If no line is free, the new page comes first.

To cut the text I need the longest beginning of a cell that measures no more than the free lines. MeasureLines only returns a count, so I search for that position by halving the range and measuring prefixes. The count should not fall as a prefix grows under ordinary word wrapping, which is what makes the search valid. It also keeps wrapping knowledge inside the formatter instead of copying its rules here, where the two could drift apart.

The longest fitting prefix may end inside a word, because the first letters of a word can fit on a line where the whole word does not. So I walk back to the nearest whitespace and cut there. If there is no whitespace after the first character, the cut falls inside the word, stepping back one place when it would separate a surrogate pair and more than one character fits. At least one character is always taken, so every page consumes text and the loop must end.

Whitespace around a cut is dropped: the part loses its trailing whitespace and the remainder its leading whitespace. This keeps a continuation from opening with blank lines, and a remainder made only of line breaks does not create an empty page. The cost is that an indent exactly at a page break disappears, which I accept.

Cells in a row have different lengths, so each one carries its own pending text. A short label such as the one beside a description appears with the first part and is blank on later pages, while the long cell continues at its own x position. The row is finished when no cell has text left, and the counter advances by the tallest part on each page, so whatever follows is placed directly after the last one.

DrawARow draws at the full cell width while the measurement subtracts ColumnMargin, whereas table rows draw at the reduced width. I keep both, because changing either would move line breaks in documents that print correctly today. DrawCells takes the margin as a parameter: zero for plain rows, ColumnMargin for table rows. Parts are measured at the narrower width, so a plain row drawn wider should need no more lines than were counted. The header background goes through the same method, still filled for each cell just before its text.

Two details matter across pages. CreatePage replaces _Graphics, so measuring must use the graphics of the page in use; each part is measured after its page has been opened, which satisfies that. Arabic text should be cut in its stored order, before any conversion for drawing, so that the first page holds the beginning of the text. I pass the raw parts to DrawContent, just as whole contents are passed now, so each part should get its conversion separately.

One configuration cannot be helped by splitting: a table header that takes a whole page or more, or a limit so small that a fresh page has no free line. There NeedsSplitting returns false and the row is drawn as it is today, because otherwise the loop would open pages without ever having room. The header itself stays in one piece. A row with no cells still reaches Max in CalculateRowLines first, so it behaves as before.

Tests should pin the boundary at 37 and 38 lines for DrawARow on a fresh page, and the same boundary one line lower under a one-line header. They should check the page count for the 80-line example, that the words of all parts joined together equal the original words in order, and that the header is drawn once on every page the table touches. A cell of one very long unbroken word and a cell ending in many line breaks cover the two ways the loop could go wrong. A document with only short rows should produce the same pages as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out a paginated PDF on a fixed line grid. Each page starts with a title, and rows are
  * placed by a line counter that CanDraw compares with the page's line limit; a new page opens when
- * a row would not fit. A row's height comes from measuring each cell's text at its width, and
+ * a row would not fit. A row taller than a whole page is cut between words and continued on as
+ * many pages as it needs. A row's height comes from measuring each cell's text at its width, and
  * cells are drawn into rectangles a whole number of lines high. One XGraphics for the current page
  * is kept in _Graphics and replaced on each new page. Callers draw first, then call DrawFooter,
  * which closes that graphics and stamps every page, then SaveDocument and Dispose.
@@ -27,6 +28,10 @@
         private readonly XFont _FooterFont;
         private readonly XPen _ThinPen = new XPen(XColors.Black, 0.5);
         /// <summary>
+        /// The line a fresh page starts at, directly below its title.
+        /// </summary>
+        private const int FirstLine = 1;
+        /// <summary>
         /// The next free line on the current page; CreatePage resets it to 1, and each drawn row
         /// adds its line count.
         /// </summary>
@@ -62,24 +67,26 @@
         #region export elements
 
         /// <summary>
-        /// A row that doesn't fit on the rest of the page moves whole to a new page. Every cell
-        /// starts at the same y and gets the row's full line count as its height. These cells use
-        /// their full AvailableWidth, though CalculateRowLines measured them at AvailableWidth
-        /// minus ColumnMargin.
+        /// A row that doesn't fit on the rest of the page moves whole to a new page, unless it is
+        /// taller than a fresh page; then it starts on the current page and continues on the next
+        /// ones. Every cell starts at the same y and gets the row's full line count as its height.
+        /// These cells use their full AvailableWidth, though CalculateRowLines measured them at
+        /// AvailableWidth minus ColumnMargin.
         /// </summary>
         public void DrawARow(RowModel row)
         {
             int lines = CalculateRowLines(row);
+            if (NeedsSplitting(lines, 0))
+            {
+                DrawSplitRow(row, 0, CreatePage);
+                return;
+            }
             if (!CanDraw(lines))
             {
                 CreatePage();
             }
-            double height = CalculateHeight(_LineNumber);
-            foreach (CellModel cell in row.Cells)
-            {
-                DrawContent(_FontManager.GetFont(cell.IsBold, cell.IsUnderline, cell.FontSize), cell.Content, cell.X, height, cell.AvailableWidth, lines);
-            }
-            IncreaseLine(lines);
+            CellModel[] cells = row.Cells.ToArray();
+            DrawCells(cells, cells.Select(x => x.Content).ToArray(), 0, null, lines);
         }
 
         /// <summary>
@@ -99,7 +106,9 @@
         /// <summary>
         /// The header is drawn first and drawn again at the top of each new page a body row moves
         /// to. Example with the defaults: a limit of 38, _LineNumber 36 and a 3-line row give 38 -
-        /// 36 = 2 &lt; 3, so the header is repeated on a new page before that row.
+        /// 36 = 2 &lt; 3, so the header is repeated on a new page before that row. A body row that
+        /// would not fit below the header of a fresh page is split, and the header is repeated
+        /// above each continuation. The header itself is never split.
         /// </summary>
         public void DrawTable(TableModel table)
         {
@@ -109,30 +118,53 @@
                 CreatePage();
             }
             DrawTableRow(table.Header, table.CanDrawHeaderBackground, headerLines);
+            // Every page the table continues on begins with the header.
+            Action startTablePage = () =>
+            {
+                CreatePage();
+                DrawTableRow(table.Header, table.CanDrawHeaderBackground, headerLines);
+            };
             // table rows
             foreach (var row in table.Rows)
             {
                 int lines = CalculateRowLines(row);
+                if (NeedsSplitting(lines, headerLines))
+                {
+                    DrawSplitRow(row, _LayoutConfig.ColumnMargin, startTablePage);
+                    continue;
+                }
                 if (!CanDraw(lines))
                 {
-                    CreatePage();
-                    DrawTableRow(table.Header, table.CanDrawHeaderBackground, headerLines);
+                    startTablePage();
                 }
                 DrawTableRow(row, false, lines);
             }
         }
         private void DrawTableRow(RowModel row, bool canDrawBackgroundColor, int lines)
         {
+            XSolidBrush background = canDrawBackgroundColor ? new XSolidBrush(_LayoutConfig.TableHeaderBackgroundColor) : null;
+            CellModel[] cells = row.Cells.ToArray();
+            DrawCells(cells, cells.Select(x => x.Content).ToArray(), _LayoutConfig.ColumnMargin, background, lines);
+        }
+
+        /// <summary>
+        /// Draws one text per cell side by side at the current line and advances the line counter.
+        /// The texts are passed apart from the cells because a split row draws only a part of each
+        /// cell's content. A null background leaves the cells unfilled.
+        /// </summary>
+        private void DrawCells(CellModel[] cells, string[] contents, double columnMargin, XSolidBrush background, int lines)
+        {
             double height = CalculateHeight(_LineNumber);
-            foreach (CellModel cell in row.Cells)
-            {
-                if (canDrawBackgroundColor)
+            for (int i = 0; i < cells.Length; i++)
+            {
+                CellModel cell = cells[i];
+                if (background != null)
                 {
                     // The background is filled before the text is drawn, so the text lies on top
                     // of it.
-                    this._Graphics.DrawRectangle(new XSolidBrush(_LayoutConfig.TableHeaderBackgroundColor), cell.X, height, cell.AvailableWidth, lines * _LayoutConfig.LineHeight);
-                }
-                DrawContent(_FontManager.GetFont(cell.IsBold, cell.IsUnderline, cell.FontSize), cell.Content, cell.X, height, cell.AvailableWidth - _LayoutConfig.ColumnMargin, lines);
+                    this._Graphics.DrawRectangle(background, cell.X, height, cell.AvailableWidth, lines * _LayoutConfig.LineHeight);
+                }
+                DrawContent(GetCellFont(cell), contents[i], cell.X, height, cell.AvailableWidth - columnMargin, lines);
             }
             IncreaseLine(lines);
         }
@@ -159,7 +191,21 @@
         /// </summary>
         private int CalculateRowLines(RowModel row)
         {
-            return row.Cells.Max(x => CalculateLines(x.Content, _FontManager.GetFont(x.IsBold, x.IsUnderline, x.FontSize), x.AvailableWidth - _LayoutConfig.ColumnMargin));
+            return row.Cells.Max(x => CalculateCellLines(x, x.Content));
+        }
+
+        /// <summary>
+        /// Lines the given text takes in the cell's font and width; the text may be only a part of
+        /// the cell's content.
+        /// </summary>
+        private int CalculateCellLines(CellModel cell, string content)
+        {
+            return CalculateLines(content, GetCellFont(cell), cell.AvailableWidth - _LayoutConfig.ColumnMargin);
+        }
+
+        private XFont GetCellFont(CellModel cell)
+        {
+            return _FontManager.GetFont(cell.IsBold, cell.IsUnderline, cell.FontSize);
         }
 
 
@@ -176,6 +222,100 @@
             return formatter.MeasureLines(font, content, availableWidth);
         }
         #endregion
+        #region help for splitting rows
+
+        /// <summary>
+        /// True when a row is too tall even for a fresh page on which reservedLines are already
+        /// taken by a repeated header. When the header leaves no free line at all, splitting could
+        /// never make progress, so the row is left whole.
+        /// </summary>
+        private bool NeedsSplitting(int lines, int reservedLines)
+        {
+            int freeLines = LinesOnFreshPage - reservedLines;
+            return freeLines >= 1 && lines > freeLines;
+        }
+
+        /// <summary>
+        /// Fills the rest of the current page with the beginning of the row and continues on new
+        /// pages, opened by startPage, until every cell's text is drawn.
+        /// </summary>
+        private void DrawSplitRow(RowModel row, double columnMargin, Action startPage)
+        {
+            CellModel[] cells = row.Cells.ToArray();
+            string[] pending = cells.Select(x => x.Content ?? string.Empty).ToArray();
+            if (!CanDraw(1))
+            {
+                startPage();
+            }
+            while (!DrawRowPart(cells, pending, columnMargin))
+            {
+                startPage();
+            }
+        }
+
+        /// <summary>
+        /// Draws as much of each pending text as the current page holds and keeps the remainder in
+        /// pending. Whitespace at the cut is dropped, so a continuation starts with text. Returns
+        /// true when nothing is left to draw.
+        /// </summary>
+        private bool DrawRowPart(CellModel[] cells, string[] pending, double columnMargin)
+        {
+            int freeLines = RemainingLines;
+            int lines = 0;
+            string[] parts = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int index = FindSplitIndex(cells[i], pending[i], freeLines);
+                parts[i] = pending[i].Substring(0, index).TrimEnd();
+                pending[i] = pending[i].Substring(index).TrimStart();
+                lines = Math.Max(lines, CalculateCellLines(cells[i], parts[i]));
+            }
+            DrawCells(cells, parts, columnMargin, null, lines);
+            return pending.All(x => x.Length == 0);
+        }
+
+        /// <summary>
+        /// Finds where to cut the content so that the part before the cut takes at most the given
+        /// number of lines. The cut is made at whitespace when there is any, otherwise inside the
+        /// word. For non-empty content at least one character is always taken.
+        /// </summary>
+        private int FindSplitIndex(CellModel cell, string content, int lines)
+        {
+            if (CalculateCellLines(cell, content) <= lines)
+            {
+                return content.Length;
+            }
+            // Longer prefixes never take fewer lines, so the longest fitting one can be found by
+            // halving the range.
+            int fitting = 0;
+            int tooLong = content.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = fitting + (tooLong - fitting) / 2;
+                if (CalculateCellLines(cell, content.Substring(0, middle)) <= lines)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            for (int i = fitting; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(content[i]))
+                {
+                    return i;
+                }
+            }
+            if (fitting > 1 && char.IsHighSurrogate(content[fitting - 1]))
+            {
+                fitting--;
+            }
+            return Math.Max(fitting, 1);
+        }
+
+        #endregion
         #region help for drawing page
 
         private void DrawContent(XFont font, string content, double x, double y, double availableWidth, int lines)
@@ -222,7 +362,17 @@
         /// <summary>
         /// On a fresh page (_LineNumber 1) with the default limit of 38, 37 lines fit.
         /// </summary>
-        private bool CanDraw(int lines) => this._LayoutConfig.MaximumLinesPerPage - this._LineNumber >= lines;
+        private bool CanDraw(int lines) => RemainingLines >= lines;
+
+        /// <summary>
+        /// Lines still free on the current page.
+        /// </summary>
+        private int RemainingLines => this._LayoutConfig.MaximumLinesPerPage - this._LineNumber;
+
+        /// <summary>
+        /// Lines free on a page that holds nothing but its title.
+        /// </summary>
+        private int LinesOnFreshPage => this._LayoutConfig.MaximumLinesPerPage - FirstLine;
 
         public void DrawFooter()
         {
@@ -258,7 +408,7 @@
             _Graphics = XGraphics.FromPdfPage(_Page);
             _PageNumber++;
 
-            _LineNumber = 1;
+            _LineNumber = FirstLine;
             DrawTitle();
         }
         private void DrawTitle()
